The network-connect snippets keep three things tangled together inside one method: the list of clients, each client's display name and file hint, and the JSON layout. The only thing that really differs per client is the root key. Adding or reordering a client today means copying a whole constructor line and re-reading the formatting around it. Keep each client as one row of data and have the JSON written in one place. The snippet text and order must stay exactly as they are now.

Today `Snippets` does three jobs in one body. It trims the typed URL once through `Url(typed)`. It defines a local function `Json(rootKey)` that builds the `mcp.json` body by string concatenation with doubled braces. It then returns a collection expression holding two `new Snippet(...)` calls. Each of those calls repeats the same shape: a client name, a file hint, and `Json(...)` with a different root key. A comment in the method says as much: the clients differ only in the root key. So the per-client facts are data, but they are written as repeated code, and the formatter is closed over `url` inside a method that has nothing to do with formatting.

I want three separate pieces. The first is a private table of clients, each row holding (ClientName, FileHint, RootKey) in display order, placed next to `ServerKey` where the other fixed values live. The second is the JSON builder as a private static method taking `rootKey` and `url` explicitly, placed beside `Url`. It keeps the existing comment about doubled braces and about the URL going in without JSON escaping, reworded for the new signature. The third is a `Snippets` that trims the URL once and maps each row to a `Snippet`. Adding a client then becomes one new row, and the "differs only in the root key" note moves onto the table it describes.

I considered switching the builder to a raw interpolated string so the doubled braces and `\n` pieces disappear. I decided against it. A raw literal takes its line endings from the source file, so a checkout with CRLF endings would quietly change the copied text from `\n` to `\r\n`. The explicit concatenation pins the output byte for byte, so it stays. For the mapping I use `Array.ConvertAll` rather than LINQ. It needs no extra import, and it returns a fresh `Snippet[]` on every call. That array satisfies `IReadOnlyList<Snippet>`, and callers never get a reference to the static table itself.

Callers are unaffected. The window iterates `ConnectNetworkBlock.Snippets(address.Text)` with `foreach` and calls `ClaudeCodeCommand(address.Text)`. Neither depends on the concrete list type, and `ClaudeCodeCommand`, `Url`, `Placeholder` and `Snippet` keep their signatures. The order stays Claude Code first, then VS Code / GitHub Copilot, because the table rows are in that order and `ConvertAll` preserves it. Trimming still happens exactly once per call, before any snippet is built, so both snippets embed the same URL.

As an example, take typed = "  http://10.0.0.5:7341/mcp ". It still yields two snippets. The first is ("Claude Code", ".mcp.json in the project root") with the text "{\n  \"mcpServers\": {\n    \"pelleno\": { \"type\": \"http\", \"url\": \"http://10.0.0.5:7341/mcp\" }\n  }\n}". The second is ("VS Code / GitHub Copilot", ".vscode/mcp.json") with the same text except that the root key is "servers". With typed = null or whitespace, both snippets embed "http://<server-ip>:7341/mcp", exactly as before.

A test should pin the full text of both snippets for one typed URL and for null. It should also pin the client names, the file hints and their order. Finally, it should check that two calls return distinct lists, so the table cannot leak out to callers.

@@ -13,6 +13,16 @@
     /// <summary>The server key the client shows for the MCP endpoint.</summary>
     private const string ServerKey = "pelleno";
 
+    /// <summary>
+    /// The clients the snippets target, in display order. They differ only in the root key:
+    /// Claude Code reads "mcpServers", VS Code reads "servers".
+    /// </summary>
+    private static readonly (string ClientName, string FileHint, string RootKey)[] Clients =
+    [
+        ("Claude Code", ".mcp.json in the project root", "mcpServers"),
+        ("VS Code / GitHub Copilot", ".vscode/mcp.json", "servers"),
+    ];
+
     /// <summary>One copy-paste snippet for one client, with a hint of where it goes.</summary>
     public sealed record Snippet(string ClientName, string FileHint, string Text);
 
@@ -23,6 +33,15 @@
     public static string Url(string? typed) =>
         string.IsNullOrWhiteSpace(typed) ? Placeholder : typed.Trim();
 
+    // One client's mcp.json body. Braces are doubled inside the interpolated lines; for example,
+    // Json("servers", url) gives {"servers": {"pelleno": {"type":"http","url":...}}}. The URL is
+    // inserted without JSON escaping.
+    private static string Json(string rootKey, string url) =>
+        "{\n" +
+        $"  \"{rootKey}\": {{\n" +
+        $"    \"{ServerKey}\": {{ \"type\": \"http\", \"url\": \"{url}\" }}\n" +
+        "  }\n}";
+
     /// <summary>The one CLI command (Claude Code's <c>claude mcp add</c>).</summary>
     public static string ClaudeCodeCommand(string? typed) =>
         $"claude mcp add --transport http {ServerKey} {Url(typed)}";
@@ -30,24 +49,9 @@
     /// <summary>The snippets in display order: Claude Code's <c>.mcp.json</c>, then VS Code / GitHub Copilot's <c>.vscode/mcp.json</c>.</summary>
     public static IReadOnlyList<Snippet> Snippets(string? typed)
     {
-        // Worked out once and embedded in both snippets, so typed values are trimmed in the same
+        // Worked out once and embedded in every snippet, so typed values are trimmed in the same
         // way.
         var url = Url(typed);
-        // Braces are doubled inside the interpolated lines; for example, Json("servers") gives
-        // {"servers": {"pelleno": {"type":"http","url":...}}}. The URL is inserted without
-        // JSON escaping.
-        string Json(string rootKey) =>
-            "{\n" +
-            $"  \"{rootKey}\": {{\n" +
-            $"    \"{ServerKey}\": {{ \"type\": \"http\", \"url\": \"{url}\" }}\n" +
-            "  }\n}";
-
-        // The clients differ only in the root key: Claude Code reads "mcpServers", VS Code reads
-        // "servers".
-        return
-        [
-            new Snippet("Claude Code", ".mcp.json in the project root", Json("mcpServers")),
-            new Snippet("VS Code / GitHub Copilot", ".vscode/mcp.json", Json("servers")),
-        ];
+        return Array.ConvertAll(Clients, c => new Snippet(c.ClientName, c.FileHint, Json(c.RootKey, url)));
     }
 }
